The palettes are meant to come back after the last open document closes and a new one is created or opened, because they disappear when no document is left. Today a snapshot of palette visibility is taken whenever any document closes, and it is reapplied on every later open. This means a palette the user hid on purpose can pop up again. A cancelled close or a linked or background document can also trigger or corrupt the restore. The palettes should reappear once, and only after the last document is actually closed and the user is working in a new one.

Right now `OnDocumentClosing` copies `PaletteManager.IsBrowserPaletteVisible` and `PaletteManager.IsParametersPaletteVisible` into `_isBrowserVisible` and `_isParametersVisible` on every close. `OnDocumentCreated` and `OnDocumentOpened` then show any palette whose flag is true and which is hidden at that moment. Nothing ever clears those two flags, so the snapshot stays live for the rest of the session and is reapplied at every later open or create.

The reason the snapshot exists is that the palettes probably vanish when Revit reaches the state with no open document, and do not come back by themselves. That is only true for the close of the last document. Closing one of several documents leaves the palettes alone, yet the present code still takes the snapshot then.

A concrete case shows the bug. Documents A and B are open and both palettes are visible. The user closes A, so both flags become true. Working in B, the user hides the browser palette on purpose, then opens C. `OnDocumentOpened` sees `_isBrowserVisible` true and the palette hidden, so it shows the browser palette again. The user's choice is overridden, and the same happens on every later open for the rest of the session.

There are three more gaps. First, `DocumentClosing` can be cancelled, and a cancelled close still overwrites the snapshot. Second, linked documents probably raise open and close events too, so loading or unloading a link can take or trigger a snapshot. Third, the palettes are shown with `UiApp`, which is only set in `OnViewActivated`. During `DocumentOpened` the new document is not active in the UI yet. The visibility check also goes through `FamilyManagerPlugin.UiApp?.GetDockablePane(paneId).IsShown()`, so it depends on that same static being right.

I want the restore to be a one-shot state machine instead of two loose booleans. The snapshot is taken only when the closing document is the last non-linked one. To count, I iterate `Application.Documents` and skip documents whose `IsLinked` is true. The closing document is still in that collection during `DocumentClosing`, so "last" means the count is at most 1.

The snapshot then waits in `_isSnapshotAwaitingClose` until `OnDocumentClosed` reports `RevitAPIEventStatus.Succeeded`. Only then does `_isRestorePending` become true, and only if at least one palette was visible. A failed or cancelled close leaves nothing pending. The two visibility flags keep their values in that case, but nothing reads them without `_isRestorePending`.

Closing and Closed for the same document come one after the other. So a plain flag is enough to pair them without needing any document identity. I also clear `_isSnapshotAwaitingClose` at the start of every `OnDocumentClosing`, so an earlier unconfirmed snapshot cannot be confirmed by an unrelated close.

`OnDocumentCreated` and `OnDocumentOpened` stop showing palettes themselves. They only arm a pending restore, and only for a non-linked document. The showing moves to `OnIdling`, which is currently empty. Its sender is probably the `UIApplication`, so I take that and fall back to `UiApp`. I wait until `ActiveUIDocument` is not null, so a document opened in the background without a UI view does not bring the palettes back.

I keep the `UiApp`, `UiDoc` and `App` assignments where they are, so the comment that they are set only in `OnViewActivated` stays true. The idle handler uses a local instead of writing the static.

I considered keeping the show calls inside the open and create handlers and just adding the last-document test. Idling is the safer moment, though. By then the new document's view is probably active and `UiApp` has been refreshed by `OnViewActivated`, so the `IsShown` checks in `PaletteManager` read the real state.

Idling fires very often, so the handler returns straight away unless `_isRestoreArmed` is set. The steady-state cost is one field read.

The restore clears all its flags before it calls `ShowParametersPalette` and `ShowBrowserPalette`. The snapshot is therefore applied exactly once. If a show call throws, the handler will not retry it on every idle cycle. The existing "visible and currently hidden" test is kept, so a palette the user reopened by hand before the idle cycle is not shown twice.

Here is the earlier example under the new logic. Closing A with B still open counts two documents, so no snapshot is taken. The flags stay as they were, which is false at session start, and nothing is pending. Opening C arms nothing, and the browser palette stays hidden as the user left it.

A second example covers the case the restore is for. Only A is open with both palettes visible, and the user closes it. The count is 1, so the snapshot is true/true and awaits confirmation. `DocumentClosed` reports `Succeeded`, so `_isRestorePending` becomes true. Creating a new project arms the restore, and the next idle cycle with an active UI document shows both palettes and clears the state.

If the user cancels that close instead, the status is not `Succeeded` and nothing is pending. If the palettes were both hidden at the last close, `_isRestorePending` stays false and nothing is reopened.

The fallback `Doc = UiApp?.ActiveUIDocument?.Document` in `OnDocumentClosed` stays as it is, after the confirmation step. `OnDocumentChanged`, `OnDocumentSaved` and the subscriptions in `OnStartup` and `OnShutdown` are untouched, because the handler set does not change.

The comments on the snapshot fields and in `OnDocumentClosing` currently say that the open and create handlers read the snapshot back. That will no longer be true, so I rewrite them.

Tests should pin down several cases. Closing a non-last document takes no snapshot. A cancelled close leaves nothing pending. A linked document neither snapshots nor arms. The restore waits for an active UI document. Once applied, a snapshot never fires again on a later open.

@@ -57,11 +57,26 @@
     /// </summary>
     private static Boolean _isAuthenticated;
     /// <summary>
-    /// Palette visibility captured when a document closes. It is used to reopen the palettes when
-    /// the next document is created or opened.
+    /// Palette visibility captured when the last open document closes. It is used to reopen the
+    /// palettes once, after a document is created or opened and is active in the UI again.
     /// </summary>
     private static Boolean _isBrowserVisible;
     private static Boolean _isParametersVisible;
+    /// <summary>
+    /// Set while a snapshot taken in DocumentClosing waits for DocumentClosed to report whether the
+    /// close really happened. A cancelled or failed close never makes the snapshot pending.
+    /// </summary>
+    private static Boolean _isSnapshotAwaitingClose;
+    /// <summary>
+    /// Set when a confirmed snapshot still has to be applied. The snapshot is applied once and then
+    /// cleared, so it never reopens a palette that the user hid later.
+    /// </summary>
+    private static Boolean _isRestorePending;
+    /// <summary>
+    /// Set when a document has been created or opened while a restore is pending. The palettes are
+    /// shown on the next idle cycle that has an active UI document.
+    /// </summary>
+    private static Boolean _isRestoreArmed;
 
     #region IExternalApplication Members
     // Both OnStartup and OnShutdown must be implemented as public method
@@ -138,22 +153,14 @@
 
     private void OnDocumentCreated(object sender, DocumentCreatedEventArgs e)
     {
-      // Reopens a palette only if it was visible when the previous document closed and is hidden
-      // now, which avoids showing it twice.
-      if (_isParametersVisible && !PaletteManager.IsParametersPaletteVisible)
-        PaletteManager.ShowParametersPalette(UiApp);
-
-      if (_isBrowserVisible && !PaletteManager.IsBrowserPaletteVisible)
-        PaletteManager.ShowBrowserPalette(UiApp);
+      // The palettes are not shown here: the new document is not active in the UI yet, so the
+      // restore is only armed and carried out on the next idle cycle.
+      ArmPaletteRestore(e.Document);
     }
 
     private static void OnDocumentOpened(object sender, DocumentOpenedEventArgs e)
     {
-      if (_isParametersVisible && !PaletteManager.IsParametersPaletteVisible)
-        PaletteManager.ShowParametersPalette(UiApp);
-
-      if (_isBrowserVisible && !PaletteManager.IsBrowserPaletteVisible)
-        PaletteManager.ShowBrowserPalette(UiApp);
+      ArmPaletteRestore(e.Document);
     }
 
     private static void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
@@ -165,14 +172,39 @@
 
     private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
     {
-      // The snapshot is taken while closing, when the palettes still show the state the user
-      // chose. OnDocumentCreated and OnDocumentOpened read it back.
+      // Only the close of the last open document matters, because that is when the palettes go
+      // away; closing one of several documents leaves them as the user set them. The snapshot is
+      // taken while closing, when the palettes still show the state the user chose, and waits for
+      // OnDocumentClosed to confirm the close.
+      _isSnapshotAwaitingClose = false;
+
+      Document document = e.Document;
+
+      if (document == null || document.IsLinked)
+        return;
+
+      if (CountOpenDocuments(document.Application) > 1)
+        return;
+
       _isBrowserVisible = PaletteManager.IsBrowserPaletteVisible;
       _isParametersVisible = PaletteManager.IsParametersPaletteVisible;
+      _isSnapshotAwaitingClose = true;
     }
 
     private static void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
     {
+      if (_isSnapshotAwaitingClose)
+      { // confirm snapshot
+        _isSnapshotAwaitingClose = false;
+
+        // A cancelled or failed close leaves the palettes in place, so nothing has to be restored.
+        if (e.Status == RevitAPIEventStatus.Succeeded)
+        {
+          _isRestorePending = _isBrowserVisible || _isParametersVisible;
+          _isRestoreArmed = false;
+        }
+      } // confirm snapshot
+
       // The closed document is gone, so the current document falls back to the one active in the
       // UI, or to null when none is active.
       Doc = UiApp?.ActiveUIDocument?.Document;
@@ -207,7 +239,78 @@
 
     private static void OnIdling(object sender, IdlingEventArgs e)
     {
-    }
+      // Idling fires very often, so nothing is done unless a restore is armed.
+      if (!_isRestoreArmed)
+        return;
+
+      // The application passed with the event is preferred, since UiApp stays null until the
+      // first view activation.
+      UIApplication uiApp = sender as UIApplication ?? UiApp;
+
+      // A document opened in the background has no active UI document, so the restore waits for
+      // one that the user works in.
+      if (uiApp?.ActiveUIDocument == null)
+        return;
+
+      RestorePalettes(uiApp);
+    }
+
+    /// <summary>
+    /// Marks a pending restore as ready once a document is created or opened. Linked documents are
+    /// opened without the user working in them, so they do not arm it.
+    /// </summary>
+    private static void ArmPaletteRestore(Document document)
+    { // ArmPaletteRestore
+      if (!_isRestorePending)
+        return;
+
+      if (document == null || document.IsLinked)
+        return;
+
+      _isRestoreArmed = true;
+    } // ArmPaletteRestore
+
+    /// <summary>
+    /// Reopens each palette that was visible when the last document closed and is hidden now,
+    /// which avoids showing it twice. The snapshot is cleared before the palettes are shown, so it
+    /// is applied only once even if showing a palette fails.
+    /// </summary>
+    private static void RestorePalettes(UIApplication uiApp)
+    { // RestorePalettes
+      Boolean showParameters = _isParametersVisible;
+      Boolean showBrowser = _isBrowserVisible;
+
+      _isRestorePending = false;
+      _isRestoreArmed = false;
+      _isParametersVisible = false;
+      _isBrowserVisible = false;
+
+      if (showParameters && !PaletteManager.IsParametersPaletteVisible)
+        PaletteManager.ShowParametersPalette(uiApp);
+
+      if (showBrowser && !PaletteManager.IsBrowserPaletteVisible)
+        PaletteManager.ShowBrowserPalette(uiApp);
+    } // RestorePalettes
+
+    /// <summary>
+    /// Counts the open documents that are not linked into another one. A missing application
+    /// counts as no open documents.
+    /// </summary>
+    private static Int32 CountOpenDocuments(Autodesk.Revit.ApplicationServices.Application app)
+    { // CountOpenDocuments
+      Int32 count = 0;
+
+      if (app == null)
+        return count;
+
+      foreach (Document document in app.Documents)
+      {
+        if (!document.IsLinked)
+          count++;
+      }
+
+      return count;
+    } // CountOpenDocuments
   #endregion EventHandlers
 
     #region Public Methods
